UILocalisation can only show a localised string exactly as it is stored. A text such as "Score {0} points" appears with the marker in it, and a caller that fills in the number on the label itself loses it the next time the object is enabled. Let texts carry values: authored on the component, supplied together with an id, or updated for the current id. Supplied values should survive disabling and enabling, and must not leak into a different id. A translation with broken markers should show unformatted with a warning. Labels without values must look as they do now.

SetID stores the id, asks the LocalisationManager for its text and writes that text to the label unchanged. There is no step at which a value can be put into the text. Any string that needs a number or a name therefore has to be completed somewhere else, after this component has done its work, and the component knows nothing about it.

That would be merely awkward if SetID ran once, but OnEnable calls SetID(m_Id) every time the object is enabled, unless m_notLocalised is set. Suppose the id OBJ_SCORE has the text "Score {0} points". SetID("OBJ_SCORE") puts "Score {0} points" on the label today. A caller can overwrite the label with "Score 500 points", but after the object is disabled and enabled again the label is back to "Score {0} points". The only escape is m_notLocalised, which gives up on localisation for that label altogether.

The cause is that the component owns the refresh but not the values the refresh needs. So the values have to live here, beside m_Id, and be applied wherever the text is fetched. I keep them in m_arguments as an object array and run the fetched text through one helper, FormatText, which uses string.Format. The markers are then the ordinary {0} and {1} kind, and a translator can reorder them freely, which joining fragments in code would not allow.

One alternative is to let callers pass an already formatted string and have OnEnable skip the refresh. That freezes the label in whatever language was current when the caller ran. Storing values and formatting late means each enable fetches the text again and fills it again, so the existing refresh keeps its purpose. Values that are themselves translated strings would still be as old as the call that supplied them; that is for the caller to handle.

SetID is public and virtual, so I leave its signature alone and probably any override keeps working. I also avoid a second method called SetID with a params array, because Unity can look methods up by name and an overload makes that less predictable. The new entry points are SetIDWithArguments, for a new text and its values, and SetArguments, for a change of values under the same id, such as a counter going up. Both finish by calling SetID, so an override still takes part. An override that never reaches the base method would not get formatting, which still has to be checked if one exists.

The delicate part is how long values last. OnEnable goes through SetID with the current id, and that must keep them. A caller that moves the label to another id without supplying values must not see the old ones inserted into the new text. Comparing the incoming id with m_Id separates the two: the same id keeps the values, a different id replaces them with an empty array. SetIDWithArguments therefore has to store both the id and the values before it calls SetID, otherwise the comparison would throw away what was just supplied.

Some labels need a value before any code has run, or are only ever set up in a scene. For those I add m_DefaultArguments, a string array filled in through the inspector. A null m_arguments means that the defaults apply, while an empty array means that there are deliberately no values. That distinction is why a changed id gets an empty array and not null: defaults authored for one text have no business in another. Passing null to SetArguments returns the label to its defaults, and passing null to SetIDWithArguments counts as no values.

Labels that use none of this must not change. The default array is empty, so FormatText returns the text untouched and never calls string.Format. This matters for texts with literal braces: "Press {A}" would throw if it were formatted, and doubled braces would collapse to single ones. Without values both stay exactly as stored. With values, literal braces have to be doubled in the text, which is the normal rule for string.Format.

Translations are data and will sometimes be wrong. If one language has "Score {1} points" and a single value is supplied, string.Format throws a FormatException. Left alone, it would leave OnEnable before ApplyStyle runs, so one typing mistake would also cost the label its style. I catch that exception only, log a warning with the id, the number of arguments and the text, and show the text unformatted. Supplying more values than there are markers is not an error to string.Format, and I leave it that way, since a translation may reasonably omit one.

m_notLocalised needs care too. UIPlaceholder sets it to true on a component, and OnEnable then leaves the authored text alone. SetArguments follows the same rule: it stores the values but does not touch the label while the flag is set. SetIDWithArguments does write the label, because a direct SetID call does so today regardless of the flag, and naming an id is an explicit request for its text.

The context menu entry that updates the label text has its own fetch through EditorInstance and would go on showing raw markers. Sending its result through FormatText lets someone laying out a panel judge the width with the authored values in place. Outside play mode nothing will normally have supplied values, so m_arguments is null and the defaults are what appears.

Tests should pin the OBJ_SCORE case: SetIDWithArguments("OBJ_SCORE", 500) gives "Score 500 points", and the label still reads so after a disable and enable. SetArguments(750) then gives "Score 750 points". SetID with another id shows that id's text with nothing inserted, even when defaults are authored. The "Score {1} points" case should keep its raw text, log a warning and still have its style applied. Finally, "Press {A}" without values should come through unchanged, and SetArguments should leave the label alone when m_notLocalised is true.

@@ -14,6 +14,12 @@
 	public int m_StyleIndex = -1;
 
     private int m_originalFontSize = 0;
+
+    // values for the {0}, {1}... markers of the localised text, used until code supplies its own or changes the id
+    public string[] m_DefaultArguments = new string[0];
+
+    // values supplied by code for the current id, null when m_DefaultArguments should be used
+    private object[] m_arguments = null;
 
     /// <summary>
     /// Awake
@@ -53,25 +59,33 @@
     }
 
     /// <summary>
-    /// SetID
+    /// SetID. Values for the markers of the text are kept when the id stays the same and dropped when it differs;
+    /// use SetIDWithArguments to supply values for a new id.
     /// </summary>
     /// <param name="id"></param>
     public virtual void SetID(string id)
 	{
 		UpdateLabel();
 
+		// the values belong to the text they were meant for, so a different id starts without any
+		if (m_Id != id)
+		{
+			m_arguments = new object[0];
+		}
+
 		m_Id = id;
 
 		if (m_Label != null && SingletonMonoBehaviour<LocalisationManager>.Instance != null)
 		{
-			// finds the localised text from the manager using the id
-			m_Label.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisationComponent(id);
+			// finds the localised text from the manager using the id, then fills in its markers
+			m_Label.text = FormatText(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisationComponent(id));
 		}
 	}
 
 	void OnEnable()
 	{
 		// m_notLocalised keeps the authored text, but the style is still applied.
+		// The id is unchanged here, so values supplied earlier are applied again.
 		if(!m_notLocalised)
 			SetID(m_Id);
 
@@ -89,6 +103,58 @@
 				UIStyleManager.UILabelStyleSettings labelSettings = SingletonMonoBehaviour<UIStyleManager>.Instance.m_LabelStylesList[m_StyleIndex];
 				SingletonMonoBehaviour<UIStyleManager>.Instance.ApplyStyle(labelSettings, m_Label);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the id together with the values for the {0}, {1}... markers of its text.
+	/// </summary>
+	/// <param name="id"></param>
+	/// <param name="arguments"></param>
+	public void SetIDWithArguments(string id, params object[] arguments)
+	{
+		// both are stored before SetID runs, because it drops the values when the id differs
+		m_Id = id;
+		m_arguments = arguments != null ? arguments : new object[0];
+
+		SetID(id);
+	}
+
+	/// <summary>
+	/// Replaces the values for the markers of the current text. Passing null goes back to m_DefaultArguments.
+	/// </summary>
+	/// <param name="arguments"></param>
+	public void SetArguments(params object[] arguments)
+	{
+		m_arguments = arguments;
+
+		// m_notLocalised keeps the authored text here as well
+		if (!m_notLocalised)
+			SetID(m_Id);
+	}
+
+	/// <summary>
+	/// Puts the current values into the markers of a localised text. Without values the text is returned exactly as it is.
+	/// </summary>
+	/// <param name="text"></param>
+	private string FormatText(string text)
+	{
+		object[] arguments = m_arguments != null ? m_arguments : m_DefaultArguments;
+
+		if (string.IsNullOrEmpty(text) || arguments == null || arguments.Length == 0)
+		{
+			return text;
+		}
+
+		try
+		{
+			return string.Format(text, arguments);
+		}
+		catch (FormatException)
+		{
+			// a mistake in one translation should not stop OnEnable before the style is applied
+			Debug.LogWarning("Localised text for '" + m_Id + "' does not fit its " + arguments.Length + " argument(s): " + text, this);
+			return text;
 		}
 	}
 
@@ -123,7 +189,7 @@
         if (m_Label != null)
         {
             // Uses EditorInstance because no runtime manager instance exists outside play mode.
-            m_Label.text = SingletonMonoBehaviour<LocalisationManager>.EditorInstance.GetLocalisation(m_Id);
+            m_Label.text = FormatText(SingletonMonoBehaviour<LocalisationManager>.EditorInstance.GetLocalisation(m_Id));
         }
     }
     #endregion
